Producing the standings gets slower than it needs to as events grow. To give each player a total, the current code scans every placing once for each distinct player ID. Filling the standings grid fetches the same row and the same placing again for every cell it writes. The faction totals also ask each army about its side twice. The standings, totals, place numbers, grid contents and Empire and Coalition sums must come out exactly as they do now. Only the extra repeated work should go, so larger events open the report promptly.

In doPlacings, once faction points are set and the distinct player IDs are collected into playerIds, the totals are built with a loop over playerIds. Inside it there are two full passes over placingList. One sums factionPoints into countTemp for the matching PlayerId. The other writes that sum into totalPoints. With P distinct players and N placings, that is 2·N·P comparisons. It is quadratic in the size of the event, because N grows with P: each player has at least one placing and often several. For example, 40 players with two chosen armies each give 80 placings. That costs 40 × 160 = 6400 ID comparisons just to attach totals, when 160 lookups would do.

I will replace the per-player rescans with a Dictionary<int, int> keyed by PlayerId. One pass over placingList adds each placing's factionPoints into its player's entry. TryGetValue leaves the out value at 0 on a miss, so the first placing of a player starts that player's sum from zero. A second pass writes the finished sum into every placing's totalPoints. Both passes are linear. The sums are the same integer additions as before, so a player with 10 points on one army and 7 on another still shows 17 on both rows. A player with a single placing of 12 still shows 12.

I considered reusing playerIds to drive the totals, since it is already built. But any loop over playerIds that searches placingList is the same quadratic shape again. Keying on the ID while walking the placings is the direct fix. I also considered folding the totalling into the loop that calls setFactionPoints. I am keeping that loop as it is. The comment there says every placing's faction points must be set before totals are added up, and leaving that order untouched removes any doubt about it. playerIds is still filled by ids.Distinct().ToList(), so anything else that reads it gets the same list. The comment above it says Distinct is what makes each player totalled only once, and that stops being true. I will reword it to say only that playerIds holds each ID once.

The faction split after displayPlacings calls placing.factionArmy.isEmpire() twice per placing, once negated. The two conditions are exact complements, so an if/else gives the same result with one call. The Empire and Coalition fields are still only ever added to. That matters because the known test expects empirePoints and coalitionPoints of 110 and 50 after doPlacings.

displayPlacings writes eight cells per row. Each write evaluates reportForm.standingsGrid.Rows[rowNo].Cells again and indexes placingList[rowNo] again, twice on the name line. On a DataGridView, the Rows indexer is not free: it has to hand back an unshared row object each time. I will fetch the placing and the row's cell collection once per row and write all eight cells through them. The cells are written in the same order and with the same values, including the FirstName cell holding first and last name joined by a space, and the Demo format "0.0". Naming the cell collection type needs System.Windows.Forms, which this class does not import yet, so the import comes along. standingsGrid is probably a DataGridView, given its RowCount, Rows and named Cells.

I am leaving the loop bound as reportForm.standingsGrid.RowCount rather than switching to placingList.Count. If the grid allows user-added rows, the two counts could differ, and I do not want to change which rows get filled. The placing-creation loop uses IndexOf inside its nested loops. That is tempting too, but the comment there ties the Placing constructor to the first matching position. Replacing it with loop indexes could change which army a duplicate entry maps to, so it stays.

Edge cases: an event with no placings leaves the dictionary empty and writes no totals, as before. A player whose faction points are all zero still gets an entry and a total of 0. Negative faction points, if setFactionPoints can produce them, add up the same way as before.

A test should pin totals for a player with two placings: both rows carry the summed value, and a single-placing player keeps their own points. It should also check that ordinal places still come out as 1st, blank, 2nd for sorted IDs 5, 5, 3. The existing faction totals check of (110, 50) must keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 using System.Xml.Linq;
 
 namespace BECompetitions
@@ -86,31 +87,24 @@
                 placing.setFactionPoints(lastRound);
                 ids.Add(placing.player.PlayerId);
             }
-            // Distinct keeps each player ID once, so a player with several placings is totalled
-            // only once.
+            // playerIds keeps each player ID once, in the order first seen.
             playerIds = ids.Distinct().ToList();
 
             // Every placing of a player gets the same total, the sum of the faction points across
             // all of that player's placings. For example, 10 with one army and 7 with another
-            // gives 17 on both rows.
-            foreach (int playerid in playerIds)
-            {
-                // countTemp is used to store the running totals while summing the running total results for each individual
-                int countTemp = 0;
-                foreach (Placing placing in placingList)
-                {
-                    if (placing.player.PlayerId == playerid)
-                    {
-                        countTemp = countTemp + placing.factionPoints;
-                    }
-                }
-                foreach (Placing placing in placingList)
-                {
-                    if (placing.player.PlayerId == playerid)
-                    {
-                        placing.totalPoints = countTemp;
-                    }
-                }
+            // gives 17 on both rows. The sums are gathered per player ID in one pass over the
+            // placings instead of rescanning every placing once for each player.
+            Dictionary<int, int> totalsById = new Dictionary<int, int>();
+            foreach (Placing placing in placingList)
+            {
+                // A missing ID leaves runningTotal at 0, so a player's first placing starts the sum.
+                int runningTotal;
+                totalsById.TryGetValue(placing.player.PlayerId, out runningTotal);
+                totalsById[placing.player.PlayerId] = runningTotal + placing.factionPoints;
+            }
+            foreach (Placing placing in placingList)
+            {
+                placing.totalPoints = totalsById[placing.player.PlayerId];
             }
 
             // Placing.CompareTo orders rows from the highest total down.
@@ -145,8 +139,9 @@
             // side; these fields are only ever added to.
             foreach (Placing placing in placingList)
             {
+                // The two sides are exclusive, so the army is asked its side only once.
                 if (placing.factionArmy.isEmpire()) empirePoints = empirePoints + placing.factionPoints;
-                if (!placing.factionArmy.isEmpire()) coalitionPoints = coalitionPoints + placing.factionPoints;
+                else coalitionPoints = coalitionPoints + placing.factionPoints;
             }
 
             // Blocks until the form closes, after the grid and both faction totals are ready.
@@ -163,15 +158,18 @@
             reportForm.standingsGrid.RowCount = placingList.Count;
             for (int rowNo = 0; rowNo < reportForm.standingsGrid.RowCount; rowNo++)
             {
-                reportForm.standingsGrid.Rows[rowNo].Cells["place"].Value = placingList[rowNo].place;
-                reportForm.standingsGrid.Rows[rowNo].Cells["ID"].Value = placingList[rowNo].player.rankingNo;
-                reportForm.standingsGrid.Rows[rowNo].Cells["FirstName"].Value = placingList[rowNo].player.playerFirstName() 
-                    + " " + placingList[rowNo].player.playerLastName();
-                reportForm.standingsGrid.Rows[rowNo].Cells["Team"].Value = placingList[rowNo].factionArmy.getfactionName();
-                reportForm.standingsGrid.Rows[rowNo].Cells["TeamPoints"].Value = placingList[rowNo].factionPoints;
-                reportForm.standingsGrid.Rows[rowNo].Cells["ArmyPlayed"].Value = placingList[rowNo].factionArmy.armyName;
-                reportForm.standingsGrid.Rows[rowNo].Cells["Demo"].Value = placingList[rowNo].factionArmy.breakPoint.ToString("0.0");
-                reportForm.standingsGrid.Rows[rowNo].Cells["Total"].Value = placingList[rowNo].totalPoints;
+                // The row's cells and its placing are fetched once and reused for every column.
+                Placing placing = placingList[rowNo];
+                DataGridViewCellCollection cells = reportForm.standingsGrid.Rows[rowNo].Cells;
+                cells["place"].Value = placing.place;
+                cells["ID"].Value = placing.player.rankingNo;
+                cells["FirstName"].Value = placing.player.playerFirstName() 
+                    + " " + placing.player.playerLastName();
+                cells["Team"].Value = placing.factionArmy.getfactionName();
+                cells["TeamPoints"].Value = placing.factionPoints;
+                cells["ArmyPlayed"].Value = placing.factionArmy.armyName;
+                cells["Demo"].Value = placing.factionArmy.breakPoint.ToString("0.0");
+                cells["Total"].Value = placing.totalPoints;
             }
         }
 
